The convert query window can only be answered with the mouse. It seems to be a borderless window that is dragged by its background, so it has no title-bar close button, and pressing Escape or Enter does nothing useful. Enter should take the OK path and Escape the Cancel path. Escape must still show the usual confirmation box, so a keyboard user cannot skip the conversion by accident.

Right now the class handles input in two ways. The two button handlers, CovertOKClick and CancelClick, are probably wired from the XAML. Window_MouseLeftButtonDown calls DragMove, which suggests a chromeless window. Nothing in the code-behind reacts to the keyboard. Suppose the window opens and the user presses Escape. Nothing happens, because no handler exists and the buttons are probably not marked default or cancel. Enter only does something if a button has focus, and then it depends on which button that is. A question dialog that ignores both keys is a clear gap, especially one whose only exits are two buttons.

I will subscribe to PreviewKeyDown in the constructor, right after the language strings are loaded. The handler routes keys to the existing paths and does not copy their logic. Escape calls CancelClick(null, null), so it shows the same localized yes/no box built from m_strDoubleCheckMsg and the other three strings. If the answer is Yes, that box continues into the conversion. Any other answer closes the window. Enter calls CovertOKClick(null, null). Both handlers already ignore their arguments, as the existing comment in CancelClick notes for CovertOKClick, so passing nulls is safe. I considered setting IsDefault and IsCancel on the buttons. I rejected it because WPF's cancel handling on a modal window sets DialogResult and closes the window without any confirmation. That would bypass the double check the Cancel button exists for.

The preview event fires before the focused button sees the key, so a focused button could otherwise turn Enter into OK. I handle that case: if btnCancel has keyboard focus, Enter goes to CancelClick. Pressing Enter on the focused Cancel button therefore still means Cancel. I also mark Escape and Enter as handled, so the button cannot fire a second click on the same keystroke. Auto-repeated key-downs (e.IsRepeat) are ignored, so holding Enter cannot run CovertOKClick twice. Timing is also safe. CovertOKClick hides the window before ShowDialog, and CancelClick opens a native modal box, so this window receives no further keys while either is up. CancelClick needs source, but that is set in OnSourceInitialized, before the window can have keyboard focus.

Two examples. With focus on OK, Enter today produces a click only through the button's own key handling. After the change it always opens Convert7xBar when AppMain.m_Is7x is true, or sets DialogResult to true otherwise. Escape today does nothing. After the change it shows the confirmation box, and answering No closes the window exactly as the Cancel button does.

The change needs no new import, because Key, KeyEventArgs and IsKeyboardFocused come from namespaces the file already uses. The fields, constants and ConvertQueryWinLang's contract stay as they are. A test should check four things: Escape reaches the confirmation box rather than closing outright, Enter with Cancel focused does not start the conversion, a repeated Enter runs OK only once, and other keys are left unhandled.

@@ -72,6 +72,9 @@
             LangClass = new PPMLang();
             LangClass.SetAPLang(AppMain.strLang);
             LangClass.ConvertQueryWinLang(this);
+            // Enter and Escape answer the question from the keyboard; the preview event runs
+            // before the focused button so a key cannot trigger both paths.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
         protected override void OnSourceInitialized(EventArgs e)
         {
@@ -131,5 +134,34 @@
         {
             this.DragMove();
         }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats; only the first press counts so one Enter cannot start the
+            // conversion twice.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                // Escape goes through the same confirmation box as the Cancel button.
+                e.Handled = true;
+                CancelClick(null, null);
+            }
+            else if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                // Enter on the focused Cancel button still means Cancel.
+                if (btnCancel.IsKeyboardFocused)
+                {
+                    CancelClick(null, null);
+                }
+                else
+                {
+                    CovertOKClick(null, null);
+                }
+            }
+        }
     }
 }
